The display name of the annual pagination condition is whatever the resource lookup returns. If a language's entry for it is blank, the name is blank, even when a more general language has a proper text. If no entry exists at all, the name is null. Either way the user faces a condition with nothing to identify it.

The name should always be readable text: the requested language first, then its more general languages, then the neutral resources, and finally the condition's own English notes text. Names that resolve to real text today must stay exactly as they are.

The three-argument GetNameLocalizedForReferenceType builds a key from the enum type name and the member name, passes it with the culture to ResourceManager.GetString, and returns the result as it comes. Nothing looks at that result. The method's only purpose is to supply a name that someone can read, so an unreadable result is a failure of this method, and at present it goes straight to the caller.

There are two ways for the result to be unusable, and they come from how GetString behaves. When a culture has no entry for a key, GetString moves to the parent culture and on to the neutral resources, and returns null only if none of them has it. When a culture does have the entry but its text is empty or only spaces, GetString treats that as a valid answer and stops. An untranslated entry left blank in a language file therefore hides a perfectly good text further up the chain.

Take the culture de-CH, with an entry for BuiltInTemplateConditionId_PeriodicalPaginationIsAnnually that is present but empty in the de resources, and a neutral entry reading "Annual pagination". Today GetString finds nothing for de-CH, moves to de, finds the empty text and returns it, so the name is empty. With the new lookup the empty answer for de-CH does not end the search: the method asks again for de, gets the same empty text, then asks for the invariant culture and returns "Annual pagination".

The second case is a key that no culture holds. Today the method returns null. With the change, the walk reaches the invariant culture without finding text, the helper returns null, and the public method replaces that with Notes, so the caller gets "The periodical is paginated annually." I have not established that any shipped language has either gap; that still has to be checked in the resources. The weakness in the method is there regardless, because its result depends on every language file being complete.

The simplest alternative is to test the single GetString result and go directly to Notes when it is blank. That cures the null case, but for the de-CH example it would return a fixed English sentence although the resources still have a proper, maintained name. Walking the parents respects the order in which the resource system itself falls back, and only treats a blank entry as if it were absent. Notes is then a true last resort. I choose it over a new literal because it already describes this very condition, and a second English sentence could drift away from it.

The walk needs a concrete culture to start from. The two-argument overload passes null, and GetString takes that to mean the current UI culture. I resolve the null to CultureInfo.CurrentUICulture before the search begins, which picks the same culture and gives the loop something whose Parent it can read. The existing comment says that ResourceManager does this resolution; that would no longer be accurate, so the remark moves into the method's summary in a form that fits the new behaviour.

Termination deserves care, because the invariant culture is its own parent. A loop that waited for a null parent would never finish. The helper therefore asks for the name first and only afterwards compares the culture with CultureInfo.InvariantCulture, so the neutral resources do get their turn before it gives up. Some lookups are repeated, since GetString walks the parents internally as well, but a culture chain is only a few steps long and the extra steps happen only when the first answer is unusable.

Since the same key is now used on each step, I move it into a static field instead of formatting it on every pass. The expression stays the same, so the key text is the same and existing entries are still found. I place it ahead of _default, because static initializers run in textual order and the shared instance should not be created while the key is still null. Being static, it has no part in what GetObjectData writes; that method keeps its SetType and AddValue calls as they are.

For callers, a name with visible text is returned by the very first lookup, with the same key and the same effective culture, so it comes back unchanged and untrimmed. The noticeable difference is that null and blank names no longer occur. Any code that tests for a null name would simply stop taking that branch. The PeriodicalPaginationIsAnnually property on BuiltInTemplateCondition still hands out the same shared Default instance, and the public signatures stay the same.

I deliberately leave exceptions alone. If the resource set itself cannot be loaded, GetString throws, and that points to a broken installation, not to a forgotten translation. Turning it into an English sentence would hide a much larger fault, so the helper does not catch anything. Both reference types also remain ignored, since the resource key has no place for them.

Tests should pin down four things: a culture with real text returns precisely that text; a blank entry in a specific culture gives way to the nearest parent with text; a key missing everywhere gives the Notes text; and a null culture gives the same result as passing the current UI culture explicitly. A request for the invariant culture with a blank neutral entry is worth adding, because it proves that the loop ends. The blank and missing cases need prepared resources, so how best to supply those to the test probably has to be settled first.

@@ -3,7 +3,9 @@
  * annual pagination. A private constructor and a static field give one shared instance, reached
  * through Default. IsMet walks from the citation to the reference, the periodical and its
  * pagination. Serialization writes only the condition id, and CitationsUtility.ContainsCondition
- * also compares built-in conditions by that id.
+ * also compares built-in conditions by that id. The localized name comes from the StyleEditor
+ * resources. A blank entry there gives way to the parent cultures, and Notes is the last resort,
+ * so the name is always readable text.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,10 @@
 
         public static PeriodicalPaginationIsAnnuallyTemplateCondition Default => _default;
 
+        /// <summary>
+        /// Fixed English text. It also serves as the name when the resources have no usable entry
+        /// for this condition in any culture.
+        /// </summary>
         public override string Notes => "The periodical is paginated annually.";
 
         public override TemplateConditionScope Scope => TemplateConditionScope.Data;
@@ -50,14 +56,19 @@
             return GetNameLocalizedForReferenceType(referenceType, parentReferenceType, null);
         }
 
+        /// <summary>
+        /// Name of the condition for display. Both reference types are ignored. A null culture, as
+        /// the two-argument overload passes, stands for the current UI culture.
+        /// </summary>
+        /// <returns>
+        /// The localized name, or Notes if no culture has a usable entry. Never null or blank.
+        /// </returns>
         public override string GetNameLocalizedForReferenceType(ReferenceType referenceType,
             ReferenceType parentReferenceType, CultureInfo culture)
         {
-            // The key is the enum type name and member joined by "_". Both reference types are
-            // ignored. A null culture, as the two-argument overload passes, makes ResourceManager
-            // use the current UI culture.
-            return R.ResourceManager.GetString(string.Format("{0}_{1}", typeof(BuiltInTemplateConditionId).Name,
-                BuiltInTemplateConditionId.PeriodicalPaginationIsAnnually.ToString()), culture);
+            // The search climbs from culture to parent culture, so it needs a concrete start.
+            var startCulture = culture ?? CultureInfo.CurrentUICulture;
+            return FindLocalizedName(startCulture) ?? Notes;
         }
 
         /// <summary>
@@ -99,9 +110,37 @@
             info.AddValue("_builtInTemplateConditionId", BuiltInTemplateConditionId);
         }
 
+        /// <summary>
+        /// Looks the name up culture by culture, from the given one to the invariant culture, which
+        /// stands for the neutral resources.
+        /// </summary>
+        /// <returns>The first entry with visible text, or null if there is none.</returns>
+        private static string FindLocalizedName(CultureInfo culture)
+        {
+            while (true)
+            {
+                // GetString passes over cultures that lack the entry, but it accepts an entry that
+                // exists and is blank. A blank result therefore sends the search on to the parent.
+                var name = R.ResourceManager.GetString(_nameResourceKey, culture);
+                if (!string.IsNullOrWhiteSpace(name)) return name;
+
+                // The invariant culture is its own parent, so the search has to stop there.
+                if (culture.Equals(CultureInfo.InvariantCulture)) return null;
+                culture = culture.Parent;
+            }
+        }
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Resource key of the name: the enum type name and member joined by "_". Declared before
+        /// _default, so it is set by the time the shared instance is created.
+        /// </summary>
+        private static readonly string _nameResourceKey = string.Format("{0}_{1}",
+            typeof(BuiltInTemplateConditionId).Name,
+            BuiltInTemplateConditionId.PeriodicalPaginationIsAnnually.ToString());
 
         private static PeriodicalPaginationIsAnnuallyTemplateCondition _default = new PeriodicalPaginationIsAnnuallyTemplateCondition();
 
